When a schedule trigger is turned into XML, the offset at its start date always comes from the time zone of the machine doing the writing. A schedule prepared on one machine for a site in another zone is therefore stored with the wrong start offset, and the caller cannot correct it. Let callers of GetXMLString optionally say which time zone the schedule is meant for, and have both stored GMT offsets follow that zone. Existing calls must keep producing what they produce today, and the XML layout must not change.

A schedule trigger's XML carries two offsets. GMTOffset is written from the trigger itself, as the ticks of GMTOffsetNow. GMTStartTimeOffset is not taken from the trigger: the writer asks TimeZoneInfo.Local for the offset at the trigger's start date and stores the result in TimeSpan text form. So one of the two numbers depends on the machine that runs the conversion, not on anything the caller passed in.

That is harmless while the machine that prepares the schedule and the site it is meant for share a zone. It stops being harmless when they do not. The export wizard turns its task trigger into XML through GetXMLString, and the server's task code parses such XML back into a trigger, so the writing and the reading probably happen on different machines in some installations. In that case the start offset describes the wrong place, and nothing in the present signature, a trigger and isUTF8, lets the caller say otherwise.

An example with plain numbers shows it. Take a machine running on GMT with no summer time, and a trigger whose GMTOffsetNow is zero and whose start date is 15 January 2024. The present code writes GMTOffset as 0 and GMTStartTimeOffset as 00:00:00. If the schedule is meant for a site fixed at two hours ahead, the values should be 72000000000 and 02:00:00. With that zone passed in, the new code writes exactly those. Without a zone it still writes 0 and 00:00:00.

The smaller fix would be to let the zone govern only GMTStartTimeOffset, because a caller can in principle build the trigger with the right current offset. I decide against it. The comment beside the element says the parser falls back to GMTOffset when it cannot read the start offset, so the two values are meant to describe the same place. A document with the current offset of one zone and the start offset of another contradicts itself. When a caller names a zone, both elements should follow it.

The two offsets still have to be computed at different moments. GMTOffset is the offset now, so for a named zone I ask it about DateTime.UtcNow, which is unambiguous whatever zone the machine is in. GMTStartTimeOffset stays tied to the start date. For New York and a start date of 1 July 2024 the start offset comes out as -04:00:00. The current offset is -180000000000 ticks if the XML is written in winter and -144000000000 if it is written in summer. That difference is intended and already possible with a local zone that observes summer time.

The start date goes through new DateTime with only a tick count, which gives an unspecified kind. GetUtcOffset on a zone treats such a value as wall-clock time in that same zone. That is how the local lookup treats it today, and I keep the same rule for a chosen zone. Whether TicksDateTimeFormat really holds wall-clock time or GMT still has to be checked. If it is GMT, a start within a few hours of a clock change could get the neighbouring offset, but the local path already has that property, and changing it would alter what existing calls store.

There are two ways to expose the choice: a further optional parameter on the existing method, or a separate overload. The optional parameter is shorter, and every current call would still compile. However, the wizard, the server and the query module all call this method and are probably built as separate assemblies, and an optional parameter changes the signature they were compiled against. An overload leaves the old entry point in place. Its three parameters are all required, so calls with just a trigger, or with a trigger and true, keep binding to the old one.

The old method then only forwards, passing null for the zone. I let null mean that no zone was chosen rather than treating it as an error, and the same meaning holds all the way down. I do not forward TimeZoneInfo.Local instead, because then GMTOffset would be recomputed from the machine's zone. Today it is whatever GMTOffsetNow holds, and the two can differ, for instance for a trigger that was set up with an offset from elsewhere. Null keeps GMTOffset with the trigger and GMTStartTimeOffset with the local zone, exactly as now.

Only schedule triggers have these offsets, so the zone has to pass through WriteXMLByTriggerType to WriteXMLByScheduleType and nowhere else. For immediate and event triggers it is ignored, and the documentation of the new overload should say so. Otherwise a caller might expect the times of an immediate trigger to be shifted.

The layout must not move. The comment just after these elements warns that the parser reads them by name and in this exact order, so I add no element for the zone's name, tempting as it is to record it. Both elements keep their names, positions and forms, one as raw ticks and the other as TimeSpan text. XML already stored is not affected, and what the new overload writes has the shape the parser expects.

I put the two calculations into small private helpers instead of inline conditionals. Each has a fallback that needs explaining, and the two fallbacks differ: the trigger's own offset in one case, the local zone in the other. Side by side in named methods that difference is easy to see, and the writer keeps its one call per element. The comment above GMTStartTimeOffset speaks only of the local zone, so it has to be reworded.

Tests should pin the compatible side first: the two-argument call and the new overload with a null zone give identical text for the same trigger. Next, a custom zone fixed at two hours ahead should give 72000000000 and 02:00:00 whatever the test machine's zone. A zone with summer time, with one start date in January and one in July, should give two different start offsets. Finally, an immediate trigger written with and without a zone should yield the same XML.

@@ -35,6 +35,21 @@
         /// <returns>xml string</returns>
         public static string GetXMLString(IPQSTrigger trigger, bool isUTF8 = true)
         {
+            // No zone is chosen here, so the offsets come from the trigger and the local zone.
+            return GetXMLString(trigger, isUTF8, null);
+        }
+        /// <summary>
+        /// Gets the xml string of a specific trigger instance, with the GMT offsets of a schedule
+        /// trigger written for the given time zone
+        /// </summary>
+        /// <param name="trigger"> the Trigger object to get the xml string for</param>
+        /// <param name="isUTF8">decoding type</param>
+        /// <param name="scheduleTimeZone">the time zone the schedule is meant for. With null, the current
+        /// offset is the trigger's own and the start offset is that of the local zone.
+        /// Ignored for triggers that are not schedule triggers</param>
+        /// <returns>xml string</returns>
+        public static string GetXMLString(IPQSTrigger trigger, bool isUTF8, TimeZoneInfo scheduleTimeZone)
+        {
             //the xml string to return. 
             string xmlString = null;
             //Using a Memory stream, then we can write it to the current file we are dealing with
@@ -64,7 +79,7 @@
                     //writing Trigger element that contains all the data
                     xWriter.WriteStartElement(Property.Trigger.ToString());
                     //writing specific fields based on the TRIGGER type.
-                    WriteXMLByTriggerType(xWriter, trigger);
+                    WriteXMLByTriggerType(xWriter, trigger, scheduleTimeZone);
                     //ending Trigger element 
                     xWriter.WriteEndElement();
 
@@ -98,7 +113,8 @@
         /// </summary>
         /// <param name="writer">The Outside writer available that we use to build the xml string</param>
         /// <param name="trigger">the Trigger object we build and define its type (Hourly, Weekly, Daily, ..)</param>
-        private static void WriteXMLByTriggerType(XmlWriter writer, IPQSTrigger trigger)
+        /// <param name="scheduleTimeZone">the time zone a schedule trigger is meant for, or null if none was chosen</param>
+        private static void WriteXMLByTriggerType(XmlWriter writer, IPQSTrigger trigger, TimeZoneInfo scheduleTimeZone)
         {
             // The first matching type wins. The parser chooses its branch from the Type element
             // written first in each of these methods.
@@ -111,7 +127,7 @@
             if (trigger is FENROBEXScheduleTrigger)
             {
                 FENROBEXScheduleTrigger schedTrigger = trigger as FENROBEXScheduleTrigger;
-                WriteXMLByScheduleType(writer, schedTrigger);
+                WriteXMLByScheduleType(writer, schedTrigger, scheduleTimeZone);
                 return;
             }
             if (trigger is FENROBEXEventTrigger)
@@ -146,17 +162,18 @@
         /// </summary>
         /// <param name="writer">an xmlWriter that lets us write into an XML file</param>
         /// <param name="scheduleTrigger">the schedule Trigger object (Hourly, Daily, Weekly, ..)</param>
-        private static void WriteXMLByScheduleType(XmlWriter writer, FENROBEXScheduleTrigger scheduleTrigger)
+        /// <param name="scheduleTimeZone">the time zone the schedule is meant for, or null if none was chosen</param>
+        private static void WriteXMLByScheduleType(XmlWriter writer, FENROBEXScheduleTrigger scheduleTrigger, TimeZoneInfo scheduleTimeZone)
         {
             writer.WriteElementString(Property.Type.ToString(), FENROBEXTriggerType.Schedule.ToString());
             writer.WriteStartElement(Property.ScheduleTriggerConfigurations.ToString());
             // GMTOffset is stored as raw ticks, while GMTStartTimeOffset below uses the TimeSpan
             // text form, such as "02:00:00" for two hours ahead.
-            writer.WriteElementString(Property.GMTOffset.ToString(), scheduleTrigger.GMTOffsetNow.Ticks.ToString());
-            // This is the local zone's offset at the trigger's start date, so a start date in
-            // summer time can differ from GMTOffsetNow. The parser falls back to GMTOffset if it
-            // cannot read this value.
-            writer.WriteElementString(Property.GMTStartTimeOffset.ToString(), TimeZoneInfo.Local.GetUtcOffset(new DateTime(scheduleTrigger.StartTime.TicksDateTimeFormat)).ToString());
+            writer.WriteElementString(Property.GMTOffset.ToString(), GetCurrentOffsetTicks(scheduleTrigger, scheduleTimeZone).ToString());
+            // This is the offset at the trigger's start date, in the chosen zone or else in the
+            // local one, so a start date in summer time can differ from GMTOffset. The parser
+            // falls back to GMTOffset if it cannot read this value.
+            writer.WriteElementString(Property.GMTStartTimeOffset.ToString(), GetStartTimeOffset(scheduleTrigger, scheduleTimeZone).ToString());
             writer.WriteElementString(Property.IsRunningTimeNow.ToString(), scheduleTrigger.IsRunningNow.ToString());
             // The parser reads the elements inside ScheduleTriggerConfigurations by name and in
             // this exact order, so inserting or reordering one makes ParseScheduleXMLType throw.
@@ -273,6 +290,35 @@
             }
 
             writer.WriteEndElement();
+        }
+        /// <summary>
+        /// gets the current GMT offset to write for a schedule trigger, in ticks
+        /// </summary>
+        /// <param name="scheduleTrigger">the schedule Trigger object</param>
+        /// <param name="scheduleTimeZone">the time zone the schedule is meant for, or null if none was chosen</param>
+        /// <returns>the offset in TimeSpan ticks</returns>
+        private static long GetCurrentOffsetTicks(FENROBEXScheduleTrigger scheduleTrigger, TimeZoneInfo scheduleTimeZone)
+        {
+            // Without a chosen zone the offset the trigger already holds is kept, even if it
+            // differs from the local zone's.
+            if (scheduleTimeZone == null)
+            {
+                return scheduleTrigger.GMTOffsetNow.Ticks;
+            }
+            return scheduleTimeZone.GetUtcOffset(DateTime.UtcNow).Ticks;
+        }
+        /// <summary>
+        /// gets the GMT offset that applies at the start date of a schedule trigger
+        /// </summary>
+        /// <param name="scheduleTrigger">the schedule Trigger object</param>
+        /// <param name="scheduleTimeZone">the time zone the schedule is meant for, or null for the local zone</param>
+        /// <returns>the offset at the start date</returns>
+        private static TimeSpan GetStartTimeOffset(FENROBEXScheduleTrigger scheduleTrigger, TimeZoneInfo scheduleTimeZone)
+        {
+            TimeZoneInfo timeZone = scheduleTimeZone ?? TimeZoneInfo.Local;
+            // The DateTime has no kind, so the zone reads it as its own wall-clock time.
+            DateTime startTime = new DateTime(scheduleTrigger.StartTime.TicksDateTimeFormat);
+            return timeZone.GetUtcOffset(startTime);
         }
         /// <summary>
         /// write the XML data if it is an Immediate Trigger
